On the dashboard, a tab whose data fetch throws never takes its loading overlay down, and in the Health Profile tab one failing fetch also stops every fetch after it. When two tab loads overlap, the first to finish removes the overlay while the newer one is still loading.

A failed tab load should leave the page usable, tell the user, and offer to try again, repeating only what failed. Health data that can be fetched should still arrive. The overlay should follow the most recently opened tab, and an older load should end without a message.

Each of the six handlers carries its own copy of the same sequence: turn on cnt_actBackgnd, st_layer and ai_indicator, set lbl_loatext, await the fetch when UserID is positive, then turn everything off. The line that turns it off is an ordinary statement after the await. If the fetch throws, control never gets there, so nothing in the handler takes the overlay down.

The exception has nowhere useful to go either. The handlers are async void, so the code that calls FindingInvestTabClick or ReportsTabClick can neither await them nor catch what they throw. The exception surfaces on the UI context, where it probably ends the app. So a failed request gives the user either a page stuck behind a loading layer or no page at all, and no way to ask for the data again.

The Health Profile tab makes this worse because it awaits six fetches in a row. Suppose UserID is 7 and GetUserDiabeticDetails, the third, throws. Today BMI and BP have loaded, while cholesterol, allergies and habits are never requested, although their calls take only the UserID and nothing from the failed one. The overlay stays up as well.

The second weakness needs no failure at all. Say the findings tab is opened and its fetch is slow, then the reports tab is opened and its fetch is slower. When GetActiveFAIList returns, the findings handler switches the overlay off, although st_reports is now the section in view and its list is still empty. The user sees an empty reports list with no sign that anything is loading. The overlay probably blocks most taps while it is up, but nothing in these handlers prevents two of them from running at once.

Both problems come from the same cause: every handler owns the overlay outright, and none of them knows whether it failed or was overtaken. I could wrap each body in try/finally, but that would repeat the block six times. It would also only lower the overlay on the way out of an exception that still escapes an async void method. The user would still get no message and no second chance.

So I want one private method that runs a tab's fetches and is the only place in these handlers that touches the overlay. Each handler passes its fetches as delegates. That form matters for the retry, because a started task cannot be run again but a delegate can. I pass async lambdas that await the call, since the present code shows only that these methods can be awaited, and the lambda works whatever awaitable type they return.

Inside that method each fetch gets its own try block, and the ones that throw go into a list. With UserID 7 and the same diabetic failure, all six health fetches are now attempted in the same order, the overlay comes down, and a message appears. If the user accepts, the next round runs GetUserDiabeticDetails alone. If the user declines, the page stays as it is, with the five other results in place.

I keep the health fetches sequential. Running them in parallel would shorten the wait, but it would change how they interleave, and they may share the database or page fields. That is a separate question, and nothing about reporting failures depends on it.

For overlapping loads I use a running number. Opening findings takes 1 and opening reports takes 2. When findings finishes it sees that the current number is 2 and returns without touching the overlay, so the overlay stays until load 2 is done. A counter of active loads would also avoid the early hide, but it would keep the overlay over a finished reports list while a forgotten findings request runs on. The user cares about the section in view, so the latest load should decide.

The same check decides who may speak. A failure in an overtaken load ends silently, because a message about a tab the user has left would be confusing, and that tab fetches afresh when it is opened again. The number is checked once more after the message closes, in case another tab load began while it was open. The remaining fetches of an overtaken health load still run, as they do now.

The UserID test moves into the shared method with the same meaning. With UserID 0 no delegate is called, the failure list stays empty, and the overlay goes up and comes straight down, as today. The ID resets for FIAINID, ReportID, PrescriptionID and the four medicine fields go into their delegates, directly before the fetch. They therefore still happen only for a positive UserID, and they happen again on a retry, which is harmless because those fields are already meant to be 0 for a fresh list.

Catching every Exception is broad, and I accept that deliberately. The fetch methods can probably fail through the network, through parsing or through the local database, and for the user the remedy is the same in each case. The cost is that a programming error in a fetch now shows as a failed load instead of a crash, and in an overtaken load it shows as nothing. The message texts are English literals, because the only resource string these handlers use is fetchdata and a new key belongs in the resource files. Translating them is a sensible follow-up.

The handler names and signatures stay as they are, so the event handlers that call them by name are unaffected. What those callers do notice is that a fetch failure no longer escapes from the handler. Two things should be checked in the fetch methods: whether any of them swallows its own errors, in which case no retry is offered for it, and whether any hides the overlay itself, which would undercut the ordering by number. The comments that describe the overlay, the missing exception handling and the health sequence also have to change, since they would otherwise be false.

A test should pin down four things with controllable fetches. A throwing single fetch lowers the overlay and asks once. A failure among the six health fetches leaves the other five called once each, and accepting the retry calls only the failed one again. An older load that finishes first leaves the overlay up, and one that fails raises no message. A UserID of 0 calls no fetch and ends with the overlay hidden.

@@ -2,14 +2,16 @@
  * These six tab handlers switch the dashboard to one section each: Finding/Investigations, Health
  * Profile, Reports, Prescriptions, Discussions and Medicines. Each one hides all six fra_ frames
  * and shows only its own st_ section. List tabs also reset their two-button toggle to the first
- * sub-list and bind a fresh empty list to both ListViews. Every handler then shows the loading
- * overlay (cnt_actBackgnd, st_layer, ai_indicator and lbl_loatext), awaits fetch methods of this
- * partial class when UserID is positive, and hides the overlay only after those awaits return.
+ * sub-list and bind a fresh empty list to both ListViews. Every handler then hands its fetch
+ * methods to RunTabFetchesAsync, which shows the loading overlay (cnt_actBackgnd, st_layer,
+ * ai_indicator and lbl_loatext), awaits the fetches when UserID is positive, hides the overlay
+ * again if no newer tab load has taken it over, and offers a retry of the fetches that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Media;
@@ -24,9 +26,63 @@
 {
     public partial class DashboardPage : ContentPage, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Async void, so a caller cannot await this handler or see an exception from the fetch.
-        /// The overlay-hiding line at the end runs only after GetActiveFAIList returns normally.
+        // Goes up by one with every tab load. A load whose number is no longer the current one has
+        // been overtaken by a newer one, so it leaves the overlay alone and shows no message.
+        private int tabLoadNumber;
+
+        /// <summary>
+        /// Runs the fetches of one tab, one after another, behind the loading overlay. A fetch that
+        /// throws does not stop the ones after it. When the round is over, the user is told about
+        /// the failure and can run the failed fetches again.
+        /// </summary>
+        private async Task RunTabFetchesAsync(params Func<Task>[] fetches)
+        {
+            int loadNumber = ++tabLoadNumber;
+            List<Func<Task>> pending = new List<Func<Task>>(fetches);
+            while (true)
+            {
+                List<Func<Task>> failed = new List<Func<Task>>();
+                SetTabOverlay(true);
+                // With no positive UserID, nothing is fetched. The overlay is shown and then hidden
+                // at once, and the section stays as the tab handler left it.
+                if (UserID > 0)
+                {
+                    foreach (Func<Task> fetch in pending)
+                    {
+                        try
+                        {
+                            await fetch();
+                        }
+                        catch (Exception)
+                        {
+                            failed.Add(fetch);
+                        }
+                    }
+                }
+                if (loadNumber != tabLoadNumber) { return; }
+                SetTabOverlay(false);
+                if (failed.Count == 0) { return; }
+
+                bool retry = await DisplayAlert("Loading failed", "Some data could not be loaded. Do you want to try again?", "Retry", "Cancel");
+                // Another tab load may have started while the message was open.
+                if (!retry || loadNumber != tabLoadNumber) { return; }
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every part of the loading overlay together.
+        /// </summary>
+        private void SetTabOverlay(bool loading)
+        {
+            if (loading) { lbl_loatext.Text = Resx.AppResources.fetchdata; }
+            cnt_actBackgnd.IsVisible = loading; st_layer.IsVisible = loading;
+            ai_indicator.IsVisible = loading; ai_indicator.IsRunning = loading; ai_indicator.IsEnabled = loading;
+        }
+
+        /// <summary>
+        /// Async void, so a caller cannot await this handler. An exception from the fetch does not
+        /// leave it either: RunTabFetchesAsync catches it and offers the user a retry.
         /// </summary>
         public async void FindingInvestTabClick()
         {
@@ -46,44 +102,34 @@
             btn_activefai.TextColor = Color.FromRgb(63, 94, 155); btn_inactifai.TextColor = Color.FromRgb(122, 122, 122);
             bv_activefai.IsVisible = true; bv_inactfai.IsVisible = false;
             lv_inactfai.IsVisible = false; gri_inactfai.IsVisible = false; gri_actfai.IsVisible = true; lv_actifai.IsVisible = true; lv_actifai.IsEnabled = true;
-            cnt_actBackgnd.IsVisible = true; st_layer.IsVisible = true; ai_indicator.IsVisible = true; ai_indicator.IsRunning = true; ai_indicator.IsEnabled = true; lbl_loatext.Text = Resx.AppResources.fetchdata;
-            // With no positive UserID, nothing is fetched. The overlay is shown and then hidden at
-            // once, and both lists stay empty.
-            if (UserID > 0)
+            await RunTabFetchesAsync(async () =>
             {
                 // FIAINID is cleared to 0 before the active list reloads, so no value set on an
                 // earlier visit stays in that field.
                 FIAINID = 0;
                 await GetActiveFAIList(UserID);
-            }
-            ai_indicator.IsEnabled = false; ai_indicator.IsVisible = false; ai_indicator.IsRunning = false; st_layer.IsVisible = false; cnt_actBackgnd.IsVisible = false;
+            });
         }
 
         /// <summary>
         /// Unlike the list tabs, this handler resets no toggle and binds no empty lists. It only
-        /// switches the section and reloads the health data.
+        /// switches the section and reloads the health data, each part as a fetch of its own.
         /// </summary>
         public async void HealthProfileTabClick()
         {
             fra_healthp.IsVisible = false; fra_prescr.IsVisible = false; fra_reports.IsVisible = false; fra_medicines.IsVisible = false; fra_discus.IsVisible = false; fra_fiandinv.IsVisible = false;
             st_health.IsVisible = true; st_discussion.IsVisible = false; st_reports.IsVisible = false; st_prescri.IsVisible = false; st_medicines.IsVisible = false; st_fiandinv.IsVisible = false;
 
-            cnt_actBackgnd.IsVisible = true; st_layer.IsVisible = true; ai_indicator.IsVisible = true; ai_indicator.IsRunning = true; ai_indicator.IsEnabled = true; lbl_loatext.Text = Resx.AppResources.fetchdata;
-
             // The six fetches are awaited one after another, so each starts only when the previous
-            // one has finished. The overlay stays up for their combined time, and a throw in any
-            // of them stops the ones after it.
-            if (UserID > 0)
-            {
-                await GetUserBMIDetails(UserID);
-                await GetUserBPDetails(UserID);
-                await GetUserDiabeticDetails(UserID);
-                await GetUserCholesterolDetails(UserID);
-                await GetUserAllergiesDetails(UserID);
-                await GetUserHabitsDetailsAsync(UserID);
-            }
-
-            ai_indicator.IsVisible = false; ai_indicator.IsRunning = false; ai_indicator.IsEnabled = false; st_layer.IsVisible = false; cnt_actBackgnd.IsVisible = false;
+            // one has finished or failed. They are passed separately, so a throw in one of them
+            // does not hold back the others and a retry repeats only those that failed.
+            await RunTabFetchesAsync(
+                async () => await GetUserBMIDetails(UserID),
+                async () => await GetUserBPDetails(UserID),
+                async () => await GetUserDiabeticDetails(UserID),
+                async () => await GetUserCholesterolDetails(UserID),
+                async () => await GetUserAllergiesDetails(UserID),
+                async () => await GetUserHabitsDetailsAsync(UserID));
         }
 
         /// <summary>
@@ -102,15 +148,13 @@
             List<patientreportslist> pre = new List<patientreportslist>();
             lv_pastreports.ItemsSource = pre; lv_latestreports.ItemsSource = pre;
             lv_pastreports.IsVisible = false; gri_pasreport.IsVisible = false; lv_latestreports.IsVisible = true; lv_latestreports.IsEnabled = true; gri_report.IsVisible = true;
-            cnt_actBackgnd.IsVisible = true; st_layer.IsVisible = true; ai_indicator.IsVisible = true; ai_indicator.IsRunning = true; ai_indicator.IsEnabled = true; lbl_loatext.Text = Resx.AppResources.fetchdata;
-            if (UserID > 0)
+            await RunTabFetchesAsync(async () =>
             {
                 // ReportID is reset to 0 before the latest list is loaded, in the same way as
                 // FIAINID in the findings tab.
                 ReportID = 0;
                 await GetLatestReportsList(UserID);
-            }
-            ai_indicator.IsEnabled = false; ai_indicator.IsVisible = false; ai_indicator.IsRunning = false; st_layer.IsVisible = false; cnt_actBackgnd.IsVisible = false;
+            });
         }
 
         /// <summary>
@@ -127,15 +171,13 @@
             List<patientprescriptionlist> pre = new List<patientprescriptionlist>();
             lv_inactivepres.ItemsSource = pre; lv_activepres.ItemsSource = pre;
             lv_inactivepres.IsVisible = false; gri_archpre.IsVisible = false; lv_activepres.IsVisible = true; lv_activepres.IsEnabled = true; gri_actipres.IsVisible = true;
-            cnt_actBackgnd.IsVisible = true; st_layer.IsVisible = true; ai_indicator.IsVisible = true; ai_indicator.IsEnabled = true; ai_indicator.IsRunning = true; lbl_loatext.Text = Resx.AppResources.fetchdata;
-            if (UserID > 0)
+            await RunTabFetchesAsync(async () =>
             {
                 // PrescriptionID is reset to 0 before GetActivePrescriptionsList runs, like the ID
                 // resets in the other list tabs.
                 PrescriptionID = 0;
                 await GetActivePrescriptionsList(UserID);
-            }
-            ai_indicator.IsEnabled = false; ai_indicator.IsVisible = false; ai_indicator.IsRunning = false; st_layer.IsVisible = false; cnt_actBackgnd.IsVisible = false;
+            });
         }
 
         /// <summary>
@@ -154,12 +196,7 @@
             // lists are shown during the load.
             lv_inactdiscussionList.IsVisible = false; lbl_noacdiscu.IsVisible = false; lbl_noinadiscu.IsVisible = false;
             gri_inactdis.IsVisible = false; gri_actdis.IsVisible = true; lv_actdiscussionList.IsVisible = true; lv_actdiscussionList.IsEnabled = true;
-            cnt_actBackgnd.IsVisible = true; st_layer.IsVisible = true; ai_indicator.IsVisible = true; ai_indicator.IsRunning = true; ai_indicator.IsEnabled = true; lbl_loatext.Text = Resx.AppResources.fetchdata;
-            if (UserID > 0)
-            {
-                await GetActiveDiscussionList(UserID);
-            }
-            ai_indicator.IsEnabled = false; ai_indicator.IsVisible = false; ai_indicator.IsRunning = false; st_layer.IsVisible = false; cnt_actBackgnd.IsVisible = false;
+            await RunTabFetchesAsync(async () => await GetActiveDiscussionList(UserID));
         }
 
         /// <summary>
@@ -178,15 +215,13 @@
             List<patientmedicineslist> pre = new List<patientmedicineslist>();
             lv_mediList.ItemsSource = pre; lv_medinactList.ItemsSource = pre;
             lv_mediList.IsVisible = true; lv_mediList.IsEnabled = true; fr_mediview.IsVisible = true; gri_actmed.IsVisible = true;
-            cnt_actBackgnd.IsVisible = true; st_layer.IsVisible = true; ai_indicator.IsVisible = true; ai_indicator.IsRunning = true; ai_indicator.IsEnabled = true; lbl_loatext.Text = Resx.AppResources.fetchdata;
-            if (UserID > 0)
+            await RunTabFetchesAsync(async () =>
             {
                 // All four medicine ID fields, both current and old, are set to 0 before
                 // GetMedicinesAsync reloads the data.
                 MedicineRxID = 0; MedicineSosID = 0; OldMedicineRxID = 0; OldMedicineSosID = 0;
                 await GetMedicinesAsync(UserID);
-            }
-            ai_indicator.IsEnabled = false; ai_indicator.IsVisible = false; ai_indicator.IsRunning = false; st_layer.IsVisible = false; cnt_actBackgnd.IsVisible = false;
+            });
         }
     }
 }
